The main menu copes badly when something goes wrong. Looking up the last save throws if the save folder is missing or can't be listed, or if one save can't be read, although older saves may be fine. Continue stays clickable once its save is gone, and an entry the menu doesn't know does nothing, silently. Lobby failures don't say which lobby was asked for, a missing session service crashes, and a failed or repeated request can leave the menu reacting wrongly to later sessions. These cases should be survivable where possible and clearly logged, while exceptions from opening a session still reach the caller.

GetLastSave promises null when there is no save, but it only keeps that promise when the serialization service is absent or the folder exists and holds nothing usable. It builds a DirectoryInfo on GameApplication.CurrentGameSaveDirectory and calls GetFiles straight away. If the folder has not been created, GetFiles throws DirectoryNotFoundException. Callers lean on the null: the in-game menu enables its load item by comparing the result with null, so an exception there breaks a window over a question whose honest answer is simply "no".

The second weakness is in the loop. A save for which RetrieveGameSaveDescriptor returns null is already passed over and the next older one is tried, so the intent is clear: one bad save must not hide the rest. An exception from the same call breaks that intent, because it leaves the method at once. I don't know every way the service can fail; it probably handles some damage itself and returns null, but a file that is locked, or removed between the listing and the read, can plausibly surface as an exception.

So I separate the two concerns. A small private method, GetSavesNewestFirst, lists the folder and sorts it, and returns an empty array when there is nothing to list. The loop in GetLastSave then wraps only the descriptor read. The order stays as it is, last written first by LastWriteTimeUtc, and the search pattern is the same, so a healthy folder gives exactly the result it gives today.

A missing folder and an unreadable folder deserve different treatment. A player who has never saved may well have no folder, and that is not worth a line in the log, so I check Exists and return quietly. A folder that exists but refuses to be listed is a real fault, and there I log a warning with the folder's full name and the exception message. I catch IOException and UnauthorizedAccessException there, since those are what a directory listing raises in practice, and let anything stranger through.

For the single save I catch System.Exception instead. Reading a descriptor means parsing a file, and a truncated or damaged file can fail in many ways that are not I/O errors. Narrowing the catch would mean guessing the service's internals. Since the warning names the save and carries the message, nothing is swallowed silently. The null case stays unlogged as today, because the service is the one that knows why it returned null and may already say so.

Take two saves, B written at 12:00 and A written at 11:00, where reading B throws. Under the present lines the exception leaves GetLastSave and A is never considered. Under the new ones a warning names B, the loop moves on, and A's descriptor comes back. With a missing folder the present result is DirectoryNotFoundException; the new result is null with no log.

The Continue entry has its own small gap. When its save has disappeared by the time it is clicked, the menu warns and returns, but the button stays clickable, so the player can press it again and again with no visible effect. I disable the button at that moment through the control it was activated from. I also make the warning say "readable" and name the folder, since a save can now be present yet passed over, and "There is no save" would then be misleading.

The switch over entry names ends with "Quit" and has no default. The names come from data, so a misspelt or new entry gives a button that does nothing, and nobody learns why. I add a default that logs a warning with the name. For an entry called "Credits", say, the click today leaves no trace; afterwards the log says the main menu has no action for 'Credits'. A warning is enough, since the rest of the menu keeps working.

Opening a lobby has the subtler problems. The session service is fetched with an as cast and used immediately, so a missing service, or one of another type, ends in a NullReferenceException on the event subscription. The menu already has a way to treat a lobby that cannot open: it logs an error and stays where it is. I give the missing service the same treatment, so the log names the cause.

Then there is the subscription itself. SessionChange is subscribed before OpenSession runs, and the handler only unsubscribes when a create event arrives. If OpenSession throws, no such event need follow, and the menu keeps listening. Loading a save also opens a session through the same service, so a later load could be taken for the lobby that never opened, and the menu would go on to the new game screen for it. That is the failure I most want gone.

I therefore put OpenSession in a try whose catch unsubscribes and rethrows. I considered logging and swallowing there, as with the missing service, but the start-up code and the test automation both call this method, and hiding an unexpected exception from them would trade a clear failure for a silent wait. I don't log in that catch either: the event may be raised during the call, and then the exception could come from showing a window, which "could not be opened" would misdescribe.

A repeated request is the other half. Two calls before the session opens subscribe the handler twice, and the one create event that follows runs it twice. Removing the handler before adding it makes that one run, and removing a handler that is not there is harmless. I prefer this to refusing the second request with a pending flag: if neither create event ever came, such a flag would lock the player out of every new lobby, and a fresh request would stop reaching OpenSession, which it does today.

The failure message also grows. "The lobby could not be opened." is the same whatever was asked for. A shared ReportLobbyFailure adds the requested mode, auto start if set, and the cause. A Host request with auto start that fails now reads "The lobby could not be opened (mode Host, auto start): the session could not be created." I report the requested mode rather than the one passed on, because Host is handed to OpenSession as Single and the log would otherwise point at a request nobody made.

Tests should pin down the save lookup first: a missing folder gives null, and a newest save whose reading throws gives the next older one. For lobbies, two requests before the create event should lead to a single handling, and after an OpenSession that throws, the exception should reach the caller and a later session should not move the menu. A click on Continue with its save deleted should leave that button disabled. The usual paths, Continue with a good save and a lobby that opens, should behave as they do now.

@@ -28,7 +28,8 @@
 	public bool AutoStart { get; private set; }
 
 	/// <summary>
-	/// The save last written to the save folder, by this process or an earlier one (null when none).
+	/// The save last written to the save folder, by this process or an earlier one (null when none
+	/// can be read). A save that cannot be read is passed over for the one written before it.
 	/// </summary>
 	public static GameSaveDescriptor GetLastSave()
 	{
@@ -37,17 +38,52 @@
 		{
 			return null;
 		}
-		System.IO.FileInfo[] saves = new System.IO.DirectoryInfo(GameApplication.CurrentGameSaveDirectory).GetFiles("*" + GameSerializationService.SaveFileExtension);
+		foreach (System.IO.FileInfo save in MainMenuScreen.GetSavesNewestFirst())
+		{
+			GameSaveDescriptor gameSaveDescriptor = null;
+			try
+			{
+				gameSaveDescriptor = service.RetrieveGameSaveDescriptor(save.Name);
+			}
+			catch (System.Exception exception)
+			{
+				// One damaged save must not hide the older ones.
+				Diagnostics.LogWarning("The save '" + save.Name + "' could not be read and is passed over: " + exception.Message);
+			}
+			if (gameSaveDescriptor != null)
+			{
+				return gameSaveDescriptor;
+			}
+		}
+		return null;
+	}
+
+	// The files of the save folder, last written first (empty when the folder is missing or cannot be listed).
+	private static System.IO.FileInfo[] GetSavesNewestFirst()
+	{
+		System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(GameApplication.CurrentGameSaveDirectory);
+		if (!directory.Exists)
+		{
+			// Nothing was ever saved here: that is no error.
+			return new System.IO.FileInfo[0];
+		}
+		System.IO.FileInfo[] saves;
+		try
+		{
+			saves = directory.GetFiles("*" + GameSerializationService.SaveFileExtension);
+		}
+		catch (System.IO.IOException exception)
+		{
+			Diagnostics.LogWarning("The save folder '" + directory.FullName + "' could not be listed: " + exception.Message);
+			return new System.IO.FileInfo[0];
+		}
+		catch (System.UnauthorizedAccessException exception)
+		{
+			Diagnostics.LogWarning("The save folder '" + directory.FullName + "' may not be listed: " + exception.Message);
+			return new System.IO.FileInfo[0];
+		}
 		System.Array.Sort(saves, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
-		foreach (System.IO.FileInfo save in saves)
-		{
-			GameSaveDescriptor gameSaveDescriptor = service.RetrieveGameSaveDescriptor(save.Name);
-			if (gameSaveDescriptor != null)
-			{
-				return gameSaveDescriptor;
-			}
-		}
-		return null;
+		return saves;
 	}
 
 	/// <summary>
@@ -104,7 +140,9 @@
 			GameSaveDescriptor gameSaveDescriptor = MainMenuScreen.GetLastSave();
 			if (gameSaveDescriptor == null)
 			{
-				Diagnostics.LogWarning("There is no save to continue.");
+				// The save went away after the menu was shown.
+				Diagnostics.LogWarning("There is no readable save to continue in '" + GameApplication.CurrentGameSaveDirectory + "'.");
+				control.GetComponent<AgeControlButton>().AgeTransform.Enable = false;
 				return;
 			}
 			Services.GetService<IGameSerializationService>().LoadGame(gameSaveDescriptor);
@@ -119,21 +157,48 @@
 		case "Quit":
 			Cyrotor.Unity.Framework.Application.Quit();
 			break;
+		default:
+			Diagnostics.LogWarning("The main menu has no action for its entry '" + entryName + "'.");
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Opens a lobby hosted here; once its session is open the new-game screen shows it, and with
-	/// auto start the local player is ready at once, which launches the game.
+	/// auto start the local player is ready at once, which launches the game. When there is no session
+	/// service or the session is not created, an error is logged and the menu stays.
 	/// </summary>
 	public void OpenLobbyAndWatchSessionOpening(Cyrotor.Unity.Session.SessionMode sessionMode, bool autoStart)
 	{
 		this.RequestedSessionMode = sessionMode;
 		this.AutoStart = autoStart;
 		SessionService sessionService = Services.GetService<ISessionService>() as SessionService;
+		if (sessionService == null)
+		{
+			this.ReportLobbyFailure("there is no session service");
+			return;
+		}
+		// A request made while another is pending must not have the same session handled twice.
+		sessionService.SessionChange -= this.SessionService_SessionChange;
 		sessionService.SessionChange += this.SessionService_SessionChange;
-		// Without Steam nobody else can join a lobby hosted here: it is played as a single player session.
-		sessionService.OpenSession((sessionMode == SessionMode.Host) ? SessionMode.Single : sessionMode, MainMenuScreen.LocalSteamID);
+		try
+		{
+			// Without Steam nobody else can join a lobby hosted here: it is played as a single player session.
+			sessionService.OpenSession((sessionMode == SessionMode.Host) ? SessionMode.Single : sessionMode, MainMenuScreen.LocalSteamID);
+		}
+		catch
+		{
+			// Still listening, the menu would take the next session, such as a loaded save's, for this lobby.
+			sessionService.SessionChange -= this.SessionService_SessionChange;
+			throw;
+		}
+	}
+
+	// Names the lobby as it was asked for, not the session mode it is played in.
+	private void ReportLobbyFailure(string cause)
+	{
+		string request = "mode " + this.RequestedSessionMode + (this.AutoStart ? ", auto start" : string.Empty);
+		Diagnostics.LogError("The lobby could not be opened (" + request + "): " + cause + ".");
 	}
 
 	private void SessionService_SessionChange(object sender, SessionChangeEventArgs e)
@@ -145,7 +210,7 @@
 		((ISessionService)sender).SessionChange -= this.SessionService_SessionChange;
 		if (e.Action == SessionChangeAction.CreateFailed)
 		{
-			Diagnostics.LogError("The lobby could not be opened.");
+			this.ReportLobbyFailure("the session could not be created");
 			return;
 		}
 		NewGameScreen newGameScreen = Gui.GuiService.GetWindow<NewGameScreen>(true);
